Madara's glow and rim lighting are fixed in code. Every material gets a hard-wired emission strength, and every non-eye material gets a fixed fresnel rim with a fixed sharpness and a dusky-rose ramp. Players who find the look too bright, want the rim off, or want a different rim colour have no way to change it. The BepInEx configuration import sits unused. Expose these visual choices as client-side config settings whose defaults reproduce today's look exactly. Changing a setting at runtime should update materials that are already lit, without a restart.

Today `Lit` takes a material plus a glow and a rim value. It reuses the main texture as the emission map when none is set and calls `Materials.SetEmission` with `glow`. When `rim` is positive it enables `FRESNEL_EMISSION`, sets `_FEON` to 1, points `_FresnelRamp` at the shared ramp and `_FresnelMask` at a white texture, and writes a constant 3.2 into `_FresnelPower` and `rim` into `_FresnelBoost`. `RimRamp` lazily builds a 64 by 4 texture. It is black up to u = 0.45, eases into a fixed dusk colour (0.40, 0.22, 0.20) by 0.82, and blends into a fixed ember colour (0.85, 0.62, 0.55) above 0.85. None of these numbers can be changed without rebuilding the mod, even though `using BepInEx.Configuration;` is already at the top of the file.

The values I want to expose are the ones that are really tunable. Those are an overall glow multiplier, a separate eye glow multiplier, a rim on/off switch, a rim strength multiplier, the fresnel power, and a choice of ramp colours. The eye split follows the file's own convention. Eye materials pass a rim of 0 and get emission only, so "rim not positive" is already how the code tells eyes apart. The face passes 0.3 and is treated as body.

For colours I use a small enum of palettes rather than free-form colour strings. A hex string round trip cannot reproduce 0.22 or 0.62 exactly; 0.22 becomes 56/255, about 0.2196. That would shift the default look slightly. An enum whose first member, Ember, returns the exact existing constants keeps the default pixel-identical, and BepInEx binds enums natively. The other two palettes, Sharingan and Ash, only change the dark and highlight colours. The black floor and the 0.45, 0.82 and 0.85 breakpoints stay as they are.

I also need somewhere to bind the settings. The class is created with `new MadaraSurvivor().Initialize()` and holds no handle to the plugin's own `ConfigFile`. Threading one through would change how the plugin constructs the survivor, which is outside this file's job. The settings are also purely about how this client draws the character, so a dedicated file under `Paths.ConfigPath` fits. That needs `using BepInEx;` for `Paths`. I deliberately leave the body stats in `bodyInfo` alone. Making health, armour or damage configurable per client would touch gameplay, and hosts and clients could disagree. The lighting settings cannot cause that, since no machine but the local one ever sees them.

The binding has to happen before `base.InitializeCharacter()`. The base setup is presumably where `customRendererInfos` is read, and that read lights every material through `Lit`. If the entries were unbound at that moment, the first lighting would ignore the config. So `InitializeCharacter` calls the new binding method first. The comment that says the base call "runs first" becomes false, and I reword it to "runs before the rest". Even so, every accessor falls back to the built-in value while its entry is null, so `Lit` stays correct if something reads the renderer infos earlier.

Runtime updates are the real design question. A naive handler that multiplied the material's current `_FresnelBoost` by the new strength would compound: setting 0.5 and then 1.0 would leave half the rim, not all of it. I therefore record, per material, the glow and rim it was originally lit with, in a static dictionary from `Material` to a `Vector2`. `Lit` writes the entry and delegates to a `Relight` that always computes from those recorded values. Re-reading `customRendererInfos` calls `Lit` again and just overwrites the entry, so repeated reads never duplicate anything.

`Relight` keeps the existing emission-map fallback and calls `SetEmission` with glow times the right multiplier. For eye materials it still returns immediately and never touches their fresnel keywords, exactly as today. That matters because disabling a keyword on a material that never had it enabled by us could override whatever the bundle authored. When rim is positive but the rim is switched off or its strength is zero, it disables `FRESNEL_EMISSION` and sets `_FEON` to 0. Without that, a material lit with the rim on would keep it after being switched off. Otherwise it writes the same properties as before, with `_FresnelPower` from the sharpness setting and `_FresnelBoost` set to rim times strength.

Two examples. `matMadaraBody` with glow 0.22 and rim 0.6 gets emission 0.22, power 3.2 and boost 0.6 today. With default settings it gets exactly the same, since the multipliers are 1 and the sharpness default is the 3.2 constant. With Glow Strength 2 and Rim Strength 0.5 it gets emission 0.44 and boost 0.3. An eye material at glow 0.5 with Eye Glow Strength 0.4 gets 0.2 and no fresnel change. With Rim Light off, the body material loses the keyword and `_FEON` drops to 0, while emission still follows the glow setting.

Palette changes need less work. Every rim-lit material points at the one shared ramp texture, so rewriting its texels in place and calling `Apply` updates them all at once without relighting. I split the pixel loop out of `RimRamp` into a fill method. `RimRamp` still builds the texture only when the cached one is missing or destroyed and then calls the fill. The palette's `SettingChanged` handler calls the fill, which does nothing while no ramp exists yet; the next rim-lit material builds it with the current palette anyway. For the ramp's last column, x = 63, Ember gives (0.85, 0.62, 0.55) as now, while Sharingan gives (0.95, 0.25, 0.20). For x = 40, where the existing comment puts the texel halfway from black to the dark colour, Ember yields (0.20, 0.11, 0.10) and Sharingan (0.225, 0.025, 0.025).

The other five entries share one handler that walks the dictionary and relights each live material. Materials destroyed in the meantime fail Unity's bool check. I collect those and remove them after the loop rather than during it, so the enumeration is never invalidated. Removing a destroyed key still works because `UnityEngine.Object` hashes by instance id, and the stored reference compares equal to itself. `Relight` can call `RimRamp()`, but that never touches the dictionary, so walking it stays safe.

Ranges come from `AcceptableValueRange`. The three multipliers run from 0 to 3 and sharpness from 0.5 to 8, so nonsensical values cannot reach the shader. A strength of 0 is treated like switching the rim off, rather than leaving a keyword enabled with zero boost. Binding is guarded so that a second call does nothing. `InitializeCharacter` would otherwise attach a second set of handlers to a new config file.

Nothing else a caller relies on moves. `IsMadara`, `All`, `MADARA_PREFIX`, the hitboxes, skills and hooks are untouched. The new enum is public only so the config can name it, and its default member keeps today's colours. The header comment and the `customRendererInfos` doc are updated so they describe lighting with the current settings and the recording for relighting. The comment above `RimRamp` is reworded in terms of the palette's colours.

A test should pin down five things. With a freshly created config file, every material ends up with the same emission, `_FresnelPower` 3.2, boost and ramp texels as now. Toggling Rim Light off and on restores the original boost rather than a compounded one. Changing Rim Strength twice in a row yields rim times the last value only. Switching the palette changes texel (63, y) without creating a new texture. A destroyed material is dropped on the next relight instead of throwing.

@@ -4,9 +4,12 @@
  * InitializeCharacter is the single entry point: it runs the base setup, scales the model,
  * initializes helper modules, builds state machines, skills, skins and master, then attaches extra
  * components and hooks. Lit and RimRamp share one lazily built static ramp texture that every
- * rim-lit material points at. IsMadara caches the body's catalog index on first successful lookup,
+ * rim-lit material points at. Glow, rim strength, rim sharpness and the ramp palette are read from
+ * a client-side visuals config file, and changing any of them re-lights every material already lit
+ * at runtime. IsMadara caches the body's catalog index on first successful lookup,
  * and All and the damage-meter and hit-stop modules filter bodies through it.
  */
+using BepInEx;
 using BepInEx.Configuration;
 using MadaraMod.Forms;
 using MadaraMod.Modules;
@@ -68,32 +71,93 @@
         private static Texture2D rimRamp;
 
         /// <summary>
-        /// Returns a missing or destroyed material unchanged. Otherwise sets emission strength to
-        /// glow with a white tint, and when rim is positive also turns on fresnel rim lighting with
-        /// the shared ramp and rim as its boost.
+        /// Colour schemes for the rim ramp. Ember is the dusky rose into warm highlight the ramp
+        /// has always used and stays the default.
+        /// </summary>
+        public enum RimPalette
+        {
+            Ember,
+            Sharingan,
+            Ash,
+        }
+
+        /// <summary>
+        /// Own config file for the purely visual settings below; null until BindVisualConfig runs.
+        /// While an entry is unbound its accessor falls back to the built-in look.
+        /// </summary>
+        private static ConfigFile visualConfig;
+        private static ConfigEntry<bool> rimEnabled;
+        private static ConfigEntry<float> rimStrength;
+        private static ConfigEntry<float> rimSharpness;
+        private static ConfigEntry<float> glowStrength;
+        private static ConfigEntry<float> eyeGlowStrength;
+        private static ConfigEntry<RimPalette> rimPalette;
+
+        // Fresnel power every rim-lit material used before it became configurable.
+        private const float DefaultRimPower = 3.2f;
+
+        private static bool RimOn => rimEnabled == null || rimEnabled.Value;
+        private static float RimScale => rimStrength != null ? rimStrength.Value : 1f;
+        private static float RimPower => rimSharpness != null ? rimSharpness.Value : DefaultRimPower;
+        private static float GlowScale => glowStrength != null ? glowStrength.Value : 1f;
+        private static float EyeGlowScale => eyeGlowStrength != null ? eyeGlowStrength.Value : 1f;
+        private static RimPalette CurrentPalette => rimPalette != null ? rimPalette.Value : RimPalette.Ember;
+
+        /// <summary>
+        /// Every material passed through Lit, keyed to the glow (x) and rim (y) it was lit with,
+        /// so a setting change re-lights it from those values instead of compounding the previous
+        /// multipliers.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Material, Vector2> litMaterials =
+            new System.Collections.Generic.Dictionary<Material, Vector2>();
+
+        /// <summary>
+        /// Returns a missing or destroyed material unchanged. Otherwise records glow and rim for
+        /// later re-lighting and lights the material with the current visual settings.
         /// </summary>
         private static Material Lit(Material material, float glow, float rim)
         {
             if (!material) return material;
+            // A material read again through customRendererInfos replaces its earlier entry.
+            litMaterials[material] = new Vector2(glow, rim);
+            return Relight(material, glow, rim);
+        }
+
+        /// <summary>
+        /// Sets emission strength to glow times the glow setting (the eye glow setting when rim is
+        /// not positive) with a white tint. When rim is positive, turns fresnel rim lighting on
+        /// with the shared ramp, the configured sharpness and rim times the rim strength as boost,
+        /// or turns it off while the rim light is disabled or its strength is zero.
+        /// </summary>
+        private static Material Relight(Material material, float glow, float rim)
+        {
             // With no emission map set, the main texture is reused as one, so the glow follows the
             // surface colours rather than lighting the mesh evenly.
             if (!material.GetTexture("_EmTex")) material.SetTexture("_EmTex", material.mainTexture);
-            Materials.SetEmission(material, glow, Color.white);
-            // Eye materials pass a rim of 0 and stop here with emission only.
+            Materials.SetEmission(material, glow * (rim <= 0f ? EyeGlowScale : GlowScale), Color.white);
+            // Eye materials pass a rim of 0 and stop here with emission only; their fresnel
+            // settings are never touched.
             if (rim <= 0f) return material;
+            if (!RimOn || RimScale <= 0f)
+            {
+                material.DisableKeyword("FRESNEL_EMISSION");
+                material.SetFloat("_FEON", 0f);
+                return material;
+            }
             material.EnableKeyword("FRESNEL_EMISSION");
             material.SetFloat("_FEON", 1f);
             material.SetTexture("_FresnelRamp", RimRamp());
             // A white mask lets the rim apply across the whole surface.
             material.SetTexture("_FresnelMask", Texture2D.whiteTexture);
-            material.SetFloat("_FresnelPower", 3.2f);
-            material.SetFloat("_FresnelBoost", rim);
+            material.SetFloat("_FresnelPower", RimPower);
+            material.SetFloat("_FresnelBoost", rim * RimScale);
             return material;
         }
 
         /// <summary>
-        /// Each read makes a new array and reloads and modifies all nine materials; each childName
-        /// must match a child of the model.
+        /// Each read makes a new array, reloads all nine materials and lights them with the current
+        /// visual settings, recording each for later re-lighting; each childName must match a child
+        /// of the model.
         /// </summary>
         public override CustomRendererInfo[] customRendererInfos => new CustomRendererInfo[]
         {
@@ -108,7 +172,8 @@
             new CustomRendererInfo { childName = "MadaraBareFace", material = Lit(Materials.LoadMaterial(assetBundle, "matMadaraBareFace"), 0.25f, 0.3f) },
         };
 
-        // Rim ramp: dark floor below 0.45, dusky rose mid, warm highlight at the top.
+        // Rim ramp: dark floor below 0.45, the palette's dark colour mid, its highlight at the top
+        // (dusky rose and a warm highlight for the default Ember palette).
         private static Texture2D RimRamp()
         {
             // Unity's bool conversion treats a destroyed texture as false, so a destroyed ramp is
@@ -117,8 +182,20 @@
             // 64 texels wide and 4 tall, no mipmaps; clamp keeps the black and ember ends from
             // wrapping into each other.
             rimRamp = new Texture2D(64, 4, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, name = "texMadaraRim" };
-            var dusk = new Color(0.40f, 0.22f, 0.20f); // dusty rose body-dark
-            var ember = new Color(0.85f, 0.62f, 0.55f);
+            FillRimRamp();
+            return rimRamp;
+        }
+
+        /// <summary>
+        /// Writes the configured palette into the existing ramp and uploads it. Materials keep
+        /// pointing at the same texture, so a palette change shows without re-lighting them. Does
+        /// nothing while no ramp has been built.
+        /// </summary>
+        private static void FillRimRamp()
+        {
+            if (!rimRamp) return;
+            Color dusk, ember;
+            PaletteColors(CurrentPalette, out dusk, out ember);
             for (var x = 0; x < 64; x++)
             {
                 // u runs from 0 at x = 0 to exactly 1 at x = 63.
@@ -137,7 +214,80 @@
             // Uploads the SetPixel writes to the GPU; without it the ramp would not show the
             // colours written above.
             rimRamp.Apply();
-            return rimRamp;
+        }
+
+        /// <summary>
+        /// Dark mid colour and top highlight of each palette. Ember returns the ramp's original
+        /// colours exactly.
+        /// </summary>
+        private static void PaletteColors(RimPalette palette, out Color dark, out Color highlight)
+        {
+            switch (palette)
+            {
+                case RimPalette.Sharingan:
+                    dark = new Color(0.45f, 0.05f, 0.05f);
+                    highlight = new Color(0.95f, 0.25f, 0.20f);
+                    break;
+                case RimPalette.Ash:
+                    dark = new Color(0.22f, 0.22f, 0.24f);
+                    highlight = new Color(0.70f, 0.70f, 0.74f);
+                    break;
+                default:
+                    dark = new Color(0.40f, 0.22f, 0.20f); // dusty rose body-dark
+                    highlight = new Color(0.85f, 0.62f, 0.55f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Binds the visual settings in their own config file. They only change how this client
+        /// draws Madara, so players may set them differently in the same lobby. Any change made at
+        /// runtime re-lights every material lit so far; a palette change only rewrites the ramp.
+        /// Later calls do nothing.
+        /// </summary>
+        private static void BindVisualConfig()
+        {
+            if (visualConfig != null) return;
+            visualConfig = new ConfigFile(System.IO.Path.Combine(Paths.ConfigPath, "MadaraMod.Visuals.cfg"), true);
+
+            rimEnabled = visualConfig.Bind("Visuals", "Rim Light", true,
+                "Draw the fresnel rim light on Madara's body, robes, fan and face. Eyes never use it.");
+            rimStrength = visualConfig.Bind("Visuals", "Rim Strength", 1f, new ConfigDescription(
+                "Multiplier on each material's rim boost. 0 turns the rim off like disabling it.",
+                new AcceptableValueRange<float>(0f, 3f)));
+            rimSharpness = visualConfig.Bind("Visuals", "Rim Sharpness", DefaultRimPower, new ConfigDescription(
+                "Fresnel power of the rim. Higher values pull the rim tighter to the silhouette.",
+                new AcceptableValueRange<float>(0.5f, 8f)));
+            glowStrength = visualConfig.Bind("Visuals", "Glow Strength", 1f, new ConfigDescription(
+                "Multiplier on the emission of every non-eye material.",
+                new AcceptableValueRange<float>(0f, 3f)));
+            eyeGlowStrength = visualConfig.Bind("Visuals", "Eye Glow Strength", 1f, new ConfigDescription(
+                "Multiplier on the emission of the eye materials.",
+                new AcceptableValueRange<float>(0f, 3f)));
+            rimPalette = visualConfig.Bind("Visuals", "Rim Palette", RimPalette.Ember,
+                "Colours of the rim ramp: Ember (dusky rose to warm highlight), Sharingan (deep red to bright red) or Ash (grey to pale grey).");
+
+            rimEnabled.SettingChanged += (s, e) => RelightAll();
+            rimStrength.SettingChanged += (s, e) => RelightAll();
+            rimSharpness.SettingChanged += (s, e) => RelightAll();
+            glowStrength.SettingChanged += (s, e) => RelightAll();
+            eyeGlowStrength.SettingChanged += (s, e) => RelightAll();
+            rimPalette.SettingChanged += (s, e) => FillRimRamp();
+        }
+
+        /// <summary>
+        /// Re-lights every tracked material from its recorded glow and rim, dropping materials
+        /// that have been destroyed since.
+        /// </summary>
+        private static void RelightAll()
+        {
+            var stale = new System.Collections.Generic.List<Material>();
+            foreach (var pair in litMaterials)
+            {
+                if (!pair.Key) { stale.Add(pair.Key); continue; }
+                Relight(pair.Key, pair.Value.x, pair.Value.y);
+            }
+            foreach (var material in stale) litMaterials.Remove(material);
         }
 
         public override UnlockableDef characterUnlockableDef => null;
@@ -153,8 +303,12 @@
 
         public override void InitializeCharacter()
         {
-            // Runs first because everything below reads characterModelObject, bodyPrefab and
-            // displayPrefab.
+            // Visual settings are bound first, since the base setup is expected to read
+            // customRendererInfos and so light every material through Lit.
+            BindVisualConfig();
+
+            // Runs before the rest because everything below reads characterModelObject,
+            // bodyPrefab and displayPrefab.
             base.InitializeCharacter();
 
             // Scale is applied before AddHitboxes runs, because CreateHitboxTransform divides by
